The pachislot sender sends each spin with the bet it is given and then forgets that bet. A "same bet again" control therefore has to keep its own copy of the stake and work out for itself when that copy is stale. Let callers spin again at the last bet, stating whether this spin is automatic, and let them read that bet beforehand. The bet must be dropped once a sit-down or stand-up request goes out, so a stake never carries over to another seat. With no bet to repeat, nothing is sent and the caller is told. Existing requests keep their bytes.

The spin request writes the bet as a dword, writes the auto-spin flag as a byte of 1 or 0, hands the packet to cs_net_agent and returns. Nothing on the object records what was staked; the only field near the top of the class is the static _instance. A screen that wants to offer the same bet again therefore has to hold the number itself. It also has to notice every moment when the number stops making sense, which is mostly when the player changes seat.

The sender is a good place for this because the relevant requests already pass through it: the spin, the sit-down and the stand-up. The game's main script calls sendSpin, the control script calls SendTrySitDown, and neither needs to know about the other for the remembered bet to be right. Keeping the value in a caller would probably mean wiring those two scripts together just to clear one integer.

I keep only the bet, not the auto-spin flag. The flag says who triggered a particular spin, so it belongs to the new spin and not to the old one. If I replayed both, a player who lets auto-spin run at 300 and then presses the button by hand would send a request marked as automatic. So repeatLastSpin takes by_auto_spin as a required argument, and the caller has to say which kind of spin it is.

The remembered value is a nullable int and not a plain int with zero meaning none. Nothing in the lines that build the spin packet rejects a bet of 0, so zero has to stay distinguishable from never having spun. The same nullable value is what lastSpinBet exposes. One read tells a screen both whether a repeat is possible and which amount to put on the button, so the player can see the stake before it is placed again.

Forgetting needs care because there are two ways to send a sit-down. SendTrySitDown writes PA_ACTION_SITDOWN, the seat and a zero, but sendAction accepts any type and can carry the same action. If only the dedicated method cleared the bet, a sit-down sent through sendAction would leave the old stake alive at the new seat. So sendAction compares its type with PA_ACTION_SITDOWN and clears in that case only. The join and next-state actions that other scripts send through it should leave the bet alone, provided their codes differ from the sit-down code, which they probably do but is worth checking.

Take a player who spins by hand at 300. Today the body is the dword 300 followed by the byte 0, and afterwards the object is exactly as it was before. With the change the same body goes out and lastSpinBet then reads 300. Calling repeatLastSpin(true) next sends the dword 300 followed by the byte 1 and returns true. If the player first asks for seat 5, the sit-down packet is the same as now, lastSpinBet becomes null, and repeatLastSpin(true) returns false without building any packet.

Both recording and clearing happen after the packet is handed to the agent. If send throws, the spin never counts as the last one, and a failed stand-up does not wipe a bet that is still valid. What I deliberately do not do is wait for the server's answer. A refused sit-down still clears the bet, and a refused spin is still remembered. The first costs the player one explicit choice of bet. The second only means the same amount is offered again, and the server can judge it as it would any other spin.

The repeat goes through sendSpin and does not assemble its own packet. That leaves one place that knows the spin body, and a repeated spin cannot drift away from a first one. I call it with the bet and the flag only, the same two arguments the main script passes today. When there is nothing to repeat I return false instead of throwing, because a button pressed just after sitting down is an ordinary situation and not a programming error.

For existing callers the visible behaviour is the same: the write calls and their order do not move, and no signature changes. The one new thing they cause is the stored bet. That matters slightly for tests, since the shared instance now carries state from one case to the next. The existing test that spins at 300 leaves 300 behind, so a new case should begin with a stand-up request or use its own instance, given that the value is an instance field and not a static one.

Tests should pin down that a spin at 300 makes lastSpinBet 300, and that a repeat returns true and keeps it at 300. A bet of 0 should be repeatable too. SendTrySitDown, SendTryStandUp and sendAction with the sit-down type should each bring the value back to null and make the repeat return false, while another action type should leave it untouched. If the agent can be observed in tests, it is also worth checking that the flag byte follows the argument of the repeat and not the earlier spin.

@@ -2,7 +2,8 @@
  * Sends pachislot requests in MSG_APP_ACTIVE packets tagged with the pachislot server type. Most
  * requests use the PACHISLOT_CS_ACTION sub-command, with a short action type and two 4-byte ints.
  * Standing up and spinning have their own sub-commands. All packets go through cs_net_agent from a
- * lazily created singleton.
+ * lazily created singleton. The bet of the last spin is kept until a sit-down or stand-up request
+ * goes out, so that the same bet can be spun again.
  */
 using System.Net.Sockets;
 
@@ -13,6 +14,10 @@
 public class cs_net_sender_pachiSlot
 {
     private static cs_net_sender_pachiSlot _instance = null;
+
+    // Bet of the last spin sent at the current seat, null when there is none. A bet of 0 is a value
+    // like any other here, so it cannot stand for "none".
+    private int? _last_spin_bet = null;
 
     // 構造函數
     public cs_net_sender_pachiSlot() { }
@@ -53,6 +58,8 @@
         sendRequest.writeInt(cSeat);
         sendRequest.writeInt(0);
         cs_net_agent.getInstance.send(sendRequest);
+
+        forgetLastSpin();
     }
 
     // 要求站起
@@ -61,6 +68,8 @@
         // The stand-up request has no body after the sub-command.
         FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.PACHISLOT_CS_STANDUP);
         cs_net_agent.getInstance.send(sendRequest);
+
+        forgetLastSpin();
     }
 
     public void sendAction(int type, int valueA, int valueB)
@@ -73,6 +82,10 @@
         sendRequest.writeInt(valueA);																// 送出 ValueA
         sendRequest.writeInt(valueB);																// 送出 ValueB
         cs_net_agent.getInstance.send(sendRequest);
+
+        // A sit-down can also be sent as a plain action, and it ends the old seat just the same.
+        if (type == protocol_pachi.pachi_action_protocol.PA_ACTION_SITDOWN)
+            forgetLastSpin();
     }
 
     /// <summary>
@@ -93,5 +106,38 @@
         sendRequest.writeByte(Convert.ToInt32(by_auto_spin)); ;
 
         cs_net_agent.getInstance.send(sendRequest);
+
+        // Recorded after the send, so that a spin that never left is not offered again.
+        _last_spin_bet = play_bet;
+    }
+
+    /// <summary>
+    /// Bet that repeatLastSpin would send, or null when no spin was sent since the last sit-down or
+    /// stand-up request.
+    /// </summary>
+    public int? lastSpinBet
+    {
+        get { return _last_spin_bet; }
+    }
+
+    /// <summary>
+    /// Sends another spin with the bet of the last one. Only the bet is repeated: whether the new
+    /// spin is automatic is up to the caller.
+    /// </summary>
+    /// <param name="by_auto_spin">True when auto-spin triggers this spin, false for the player.</param>
+    /// <returns>False when there is no bet to repeat, in which case nothing is sent.</returns>
+    public bool repeatLastSpin(bool by_auto_spin)
+    {
+        if (!_last_spin_bet.HasValue)
+            return false;
+
+        sendSpin(_last_spin_bet.Value, by_auto_spin);
+        return true;
+    }
+
+    // Drops the remembered bet, so that it does not carry over to another seat.
+    private void forgetLastSpin()
+    {
+        _last_spin_bet = null;
     }
 }
